The outage map can't be driven from XAML bindings. A page has to hold a reference to the map and call SetOutages itself every time its outage list changes. Adding or removing an event in an observable list does nothing until someone remembers to call it again. The zoom and current-location switches are plain properties, so they can't be bound either, and changing them raises no notification. The map should accept its outage list and both control switches through bindings, and redraw by itself when the bound list is replaced or changes. Clearing the bound list should not crash the map.

Today the map has exactly one way to receive outages: the public SetOutages method, which takes an IList. It clears Pins and CustomPins, adds a CustomPin for each session user event, then one for each passed event, and finally sends "RefreshOutages" through MessagingCenter. That is a good rebuild routine, but nothing calls it except code that already holds the map instance. A view model that exposes an ObservableCollection of OutageMapEvent has no way to hand it to the map declaratively. When that collection later gains or loses an event, the map keeps showing the old set until some page code calls SetOutages again.

The two control switches have the same gap for a different reason. ZoomControlsEnabled and CurrentLocationControlEnabled are plain auto-properties, and the comment above them says outright that they are not bindable and raise no change notification. The Android renderer copies them into UiSettings when it attaches to the map. So a XAML binding on either one is impossible, and a later code assignment is invisible to anything listening through PropertyChanged.

PinClickedCallback already shows the pattern the class should follow: a static BindableProperty created with BindableProperty.Create, plus a CLR wrapper that goes through GetValue and SetValue. I want to extend that pattern rather than invent something parallel. I considered a separate public event or a second MessagingCenter message for "outages changed". Both would still make the page do the wiring, so neither removes the actual awkwardness.

For the switches, I turn each into a BindableProperty of type bool with a default of false. False is what the auto-properties start at, so a map that nobody configures behaves exactly as before. The wrappers keep the same names and types, and the renderer's reads compile and return the same values. The one difference a caller can notice is that assigning either property now raises PropertyChanged. The renderer probably only reads the values at attach time, so reacting to later changes there is a follow-up on the platform side and still has to be checked. This class's job is to make the change observable.

For the outages I add a bindable Outages property of type IList, the same type SetOutages already accepts. Its propertyChanged callback calls SetOutages with the new value, so the whole rebuild, the ordering of session events before passed events, and the "RefreshOutages" message stay in one place. Duplicates are still kept and the pins are still built by AddPinsToTheMap, because nothing in the rebuild itself changes. The callback also moves a CollectionChanged subscription from the old value to the new one whenever either of them implements INotifyCollectionChanged. The handler simply rebuilds from the current Outages value.

I choose a full rebuild over applying the NotifyCollectionChangedEventArgs incrementally. Pins are already rebuilt from scratch on every SetOutages call, and the session user events have to stay in front. Patching CustomPins item by item would need index arithmetic around those session pins and a second, subtly different code path for the renderer. The cost is one rebuild per collection change, which is the same cost a page pays today when it calls SetOutages by hand.

Unsubscribing from the old collection matters. Without it, replacing the bound list would leave the old collection holding a handler on the map. Every later change to that stale list would then rebuild the map from the new Outages value, which is harmless for the map's contents but still keeps the map alive and triggers extra "RefreshOutages" messages. Because the handler is an instance method and the callback is static, I cast the bindable to CustomMap once and use that instance for both the subscriptions and the SetOutages call.

Binding makes null a normal value: a view model may start with no list, or clear it on logout. Today SetOutages(null) clears both pin lists, adds the session pins, and then throws at the foreach over the passed events. At that point the renderer never receives "RefreshOutages", so the native map keeps stale markers while CustomPins already holds different ones. I guard only that second loop. A null list now yields the session user events alone, followed by the usual message. A caller that passes null directly notices this as well, since it now gets a refreshed map instead of an exception. I update the SetOutages summary to say so, and I fix the header and the switches' comment, which would otherwise be false.

Two examples make the behaviour concrete. Say the session holds one user event, U1, and a view model's collection holds A and B. Under the present code, binding that collection is impossible. After an explicit SetOutages call, CustomPins holds U1, A, B, and adding C to the collection leaves it at three pins. Under the new code, binding the collection yields U1, A, B with one "RefreshOutages". Adding C raises CollectionChanged and rebuilds to U1, A, B, C with a second message. In the second example the binding is set to null. The present SetOutages(null) throws after adding U1 and sends nothing. The new code leaves CustomPins holding just U1 and sends the message.

Some edges remain. If page code still calls SetOutages directly while Outages is bound, the direct call wins until the bound value or its contents next change. That is the same last-writer behaviour as today, and existing pages that only call SetOutages keep working untouched. CollectionChanged is raised on whatever thread mutates the collection, so a view model that fills its list off the UI thread would also rebuild off it. That is probably already the case for today's manual calls, so I leave thread marshalling to the callers. The new code needs INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

A test should pin down six things. Binding a list with two events plus one session event gives three CustomPins with the session event first. Adding to the bound ObservableCollection gives one more pin and one more "RefreshOutages". Swapping in a new collection means that changes to the old one no longer touch the map. Setting Outages to null leaves only the session pins and does not throw. The two switches default to false. Assigning either switch raises PropertyChanged with its property name.

@@ -1,9 +1,10 @@
 /*
  * A map that keeps its outage markers in its own CustomPins collection and signals other code
  * through MessagingCenter. SetOutages clears the pins, rebuilds CustomPins from the session's user
- * outage events and then the passed events, and finally sends "RefreshOutages". Rerender sends
- * only "Rerender". New pins go into CustomPins alone; the base Pins list is only cleared here,
- * never filled.
+ * outage events and then the passed events, and finally sends "RefreshOutages". The bindable
+ * Outages property calls SetOutages whenever it is replaced or, if it notifies, whenever its
+ * contents change. Rerender sends only "Rerender". New pins go into CustomPins alone; the base
+ * Pins list is only cleared here, never filled.
  */
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.Utilities;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -20,11 +22,26 @@
     {
         public ObservableCollection<CustomPin> CustomPins { get; set; }
         /// <summary>
-        /// Plain auto-properties, not bindable, so setting either one raises no change
-        /// notification.
+        /// Bindable switches for the native map controls. Both default to false, and setting
+        /// either one raises PropertyChanged.
         /// </summary>
-        public bool ZoomControlsEnabled { get; set; }
-        public bool CurrentLocationControlEnabled { get; set; }
+        public static readonly BindableProperty ZoomControlsEnabledProperty =
+            BindableProperty.Create("ZoomControlsEnabled", typeof(bool), typeof(CustomMap), false, BindingMode.OneWay, null);
+
+        public bool ZoomControlsEnabled
+        {
+            get { return (bool)GetValue(ZoomControlsEnabledProperty); }
+            set { SetValue(ZoomControlsEnabledProperty, value); }
+        }
+
+        public static readonly BindableProperty CurrentLocationControlEnabledProperty =
+            BindableProperty.Create("CurrentLocationControlEnabled", typeof(bool), typeof(CustomMap), false, BindingMode.OneWay, null);
+
+        public bool CurrentLocationControlEnabled
+        {
+            get { return (bool)GetValue(CurrentLocationControlEnabledProperty); }
+            set { SetValue(CurrentLocationControlEnabledProperty, value); }
+        }
 
         public CustomMap()
         {
@@ -47,9 +64,45 @@
         }
 
         /// <summary>
+        /// Outage events shown on the map. Replacing the list rebuilds the pins through SetOutages,
+        /// and a list that implements INotifyCollectionChanged rebuilds them on every change.
+        /// </summary>
+        public static readonly BindableProperty OutagesProperty =
+            BindableProperty.Create("Outages", typeof(IList), typeof(CustomMap), null, BindingMode.OneWay, null, OnOutagesChanged);
+
+        public IList Outages
+        {
+            get { return (IList)GetValue(OutagesProperty); }
+            set { SetValue(OutagesProperty, value); }
+        }
+
+        private static void OnOutagesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (CustomMap)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= map.OnOutagesCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += map.OnOutagesCollectionChanged;
+            }
+
+            map.SetOutages((IList)newValue);
+        }
+
+        private void OnOutagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetOutages(Outages);
+        }
+
+        /// <summary>
         /// Clearing both lists first means every call starts from an empty map. Session user events
         /// are added before the passed events, so they come first in CustomPins, and duplicates
-        /// across the two sources are kept. The message is sent only after all pins are added.
+        /// across the two sources are kept. A null list adds only the session user events. The
+        /// message is sent only after all pins are added.
         /// </summary>
         public void SetOutages(IList outageMapEvents)
         {
@@ -61,9 +114,12 @@
                 AddPinsToTheMap(dataPin);
             }
 
-            foreach(OutageMapEvent outageEvent in outageMapEvents)
+            if (outageMapEvents != null)
             {
-                AddPinsToTheMap(outageEvent);
+                foreach(OutageMapEvent outageEvent in outageMapEvents)
+                {
+                    AddPinsToTheMap(outageEvent);
+                }
             }
 
             MessagingCenter.Send<CustomMap>(this, "RefreshOutages");
